Arrow heads come out sideways on any connector that is not drawn left to right. Every arrow drawn through the general start-and-end-point routine gets a right-pointing head, whatever the direction of the line. The head routine itself can only point up or right, so a downward or leftward head cannot be drawn at all. Block diagrams need connectors running up, down and back to the left. The head should follow the line it ends, in all four screen directions. Existing left-to-right connectors must look exactly as they do now.

Right now `DrawArrow` draws a straight segment from `p1` to `p2`. It then always calls `Arrow` with direction 2, which is a right-pointing head at `p2`. The comment above that call admits the limit: direction 2 only fits lines drawn toward a larger x. `Arrow` has two cases. Direction 1 puts the two strokes below the tip for an upward head. Direction 2 puts them to the left of the tip for a rightward head. Any other value draws no head. So a caller wanting a downward or leftward arrow has no value to pass, and a caller of `DrawArrow` has no way to choose at all.

Take a vertical connector from (50,80) to (50,10), running up the screen. Today the shaft is right, but `Arrow` gets direction 2. With `length` 10 and `height` 5 it draws strokes from (50,10) to (40,5) and to (40,15). That is a sideways chevron on top of a vertical line. A leftward line from (100,10) to (0,10) fares worse: its head at (0,10) opens to (−10,5) and (−10,15), behind the tip and pointing the wrong way.

The feature has two parts. First, `Arrow` learns the two missing directions: 3 for down and 4 for left. Second, `DrawArrow` works out which of the four to use from the segment itself instead of hard-coding 2. I want the head geometry to stay a plain switch on small integers in `Arrow`, because that is how the method is already shaped and documented. The new cases mirror the existing ones. For direction 3 the strokes go to (p.X − height, p.Y − length) and (p.X + height, p.Y − length), so the head opens upward above a downward tip. For direction 4 they go to (p.X + length, p.Y ∓ height), opening to the right of a leftward tip.

I considered a second option: let callers of `DrawArrow` pass a direction. But the information is already in `p1` and `p2`, and asking for it again invites a mismatch between shaft and head. That mismatch is exactly the bug today. Deriving it keeps the signature of `DrawArrow` unchanged, so `LineActive` and `LineInactive` need no change.

The derivation goes in a small private helper, `DirectionOf`. It takes dx = p2.X − p1.X and dy = p2.Y − p1.Y and compares their absolute values. If |dx| ≥ |dy| the line counts as horizontal: dx ≥ 0 gives 2, a negative dx gives 4. Otherwise it is vertical. Screen y grows downward, so a negative dy means the line runs up and gives 1, and a positive dy gives 3. Getting the sign of dy right is the easiest place to slip, so the helper carries a comment saying so. It needs `Math.Abs`, which means adding `using System;` at the top. The file currently imports only `System.Drawing` and `System.Windows.Forms`.

Edge cases shape the comparison. A zero-length segment has dx = dy = 0. The ≥ test sends it down the horizontal branch, and dx ≥ 0 yields 2, which is exactly what it got before. An exact diagonal such as (0,0)→(10,10) ties and is treated as horizontal, so it gets a rightward head. Diagonals in general still get an axis-aligned head. That is a limitation I accept: `Arrow` only knows axis directions, and the connectors in this program are horizontal or vertical.

Compatibility matters most for the horizontal connectors. The form draws its arrows through `LineActive` and `LineInactive` on its connector panels, and both always build `p1` and `p2` with the same y and a larger x for `p2`. For a panel 100 wide and 20 high, `LineActive` gives (0,10)→(100,10). Then dx = 100 and dy = 0, the helper returns 2, and the strokes go to (90,5) and (90,15), identical to today. `LineInactive` works from `panel.Location`, but its end point is still to the right at the same height, so it also keeps direction 2. Nothing those callers see changes.

Under the new lines, the upward example (50,80)→(50,10) has dx = 0 and dy = −70. |0| < 70, so it is vertical, and dy < 0 gives 1. The head strokes run from (50,10) to (45,20) and (55,20), a proper upward chevron. The leftward example (100,10)→(0,10) has dx = −100, so the helper returns 4 and the strokes go to (10,5) and (10,15), ahead of the shaft as they should be.

A caller-visible behaviour does change. Passing 3 or 4 to `Arrow` used to draw no head and now draws one. Any value outside 1 to 4 still draws nothing, because the chain of `else if` branches simply ends. I doubt anything relied on 3 or 4 being silent, but the doc comments need correcting anyway. The `direction` parameter description becomes "1 - вверх, 2 - вправо, 3 - вниз, 4 - влево". The inline comment at the top of `Arrow` describes all four openings and says other values draw no head. The comment in `DrawArrow` that ties direction 2 to larger-x lines would become false, so it now says the head follows the dominant axis and that rightward lines still get 2. I also add a sentence to the `DrawArrow` summary so the behaviour shows in IntelliSense.

The shared pens are untouched. `Arrow` uses whatever `Pen` it is given, the new branches only call `e.Graphics.DrawLine` like the existing ones, and nothing disposes or mutates `ActiveArrow` or `InactiveArrow`. `LineActive` and `LineInactive` keep their names, signatures and coordinate conventions, and their "горизонтальную" summaries remain accurate.

For tests, the pure part is the helper, and that is where I would pin things down. Rightward, leftward, upward and downward segments should give 2, 4, 1 and 3. A zero-length segment and an exact diagonal tie should both give 2. A near-vertical segment such as (0,0)→(1,10) should give 3. The drawing side is best checked by recording the lines passed to a `Graphics` over a bitmap for each direction. The check is that each head's two strokes sit on the opposite side of the tip from where it points. Most importantly, the horizontal case should produce exactly the same endpoints as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Метод, отрисовывающий стрелку с заданными точками p1(начало) и p2(конец)
+        /// Метод, отрисовывающий стрелку с заданными точками p1(начало) и p2(конец).
+        /// Направление "грота" определяется по преобладающей оси отрезка от p1 к p2
         /// </summary>
         /// <param name="e">объект PaintEventArgs текущего графика</param>
         /// <param name="pen">объект Pen, определяющий начертание стрелки</param>
@@ -61,9 +63,26 @@
             int length = 10;
             int height = 5;
             e.Graphics.DrawLine(pen, p1, p2);
-            // Direction 2 makes the head point right, which matches lines drawn from p1 toward a
-            // larger x.
-            Arrow(e, p2, pen, 2, length, height);
+            // The head follows the line: its direction comes from the dominant axis of p1->p2,
+            // so lines drawn toward a larger x still get direction 2 as before.
+            Arrow(e, p2, pen, DirectionOf(p1, p2), length, height);
+        }
+
+        /// <summary>
+        /// Метод, определяющий направление "грота" по отрезку от p1 к p2
+        /// </summary>
+        /// <param name="p1">координаты начала стрелки</param>
+        /// <param name="p2">координаты конца стрелки</param>
+        /// <returns>1 - вверх, 2 - вправо, 3 - вниз, 4 - влево</returns>
+        private static int DirectionOf(Point p1, Point p2)
+        {
+            // Screen y grows downward, so a negative dy means the line runs up. Ties and
+            // zero-length lines count as horizontal, and a zero-length line points right.
+            int dx = p2.X - p1.X;
+            int dy = p2.Y - p1.Y;
+            if (Math.Abs(dx) >= Math.Abs(dy))
+                return dx >= 0 ? 2 : 4;
+            return dy < 0 ? 1 : 3;
         }
 
         /// <summary>
@@ -72,15 +91,16 @@
         /// <param name="e">объект PaintEventArgs текущего графика</param>
         /// <param name="p">координаты острия "грота"</param>
         /// <param name="pen">объект Pen, определяющий начертание "грота"</param>
-        /// <param name="direction">направление стрелки: 1 - вверх, 2 - вправо</param>
+        /// <param name="direction">направление стрелки: 1 - вверх, 2 - вправо, 3 - вниз, 4 - влево</param>
         /// <param name="length">длина "грота"</param>
         /// <param name="height">ширина "грота"</param>
         public static void Arrow(PaintEventArgs e, Point p, Pen pen, 
             int direction, int length, int height)
         {
             // The head is two strokes back from the tip. Direction 1 opens downward for an upward
-            // arrow, direction 2 opens left for a rightward arrow, and any other value draws no
-            // head.
+            // arrow, direction 2 opens left for a rightward arrow, direction 3 opens upward for a
+            // downward arrow, direction 4 opens right for a leftward arrow, and any other value
+            // draws no head.
             if(direction == 1)
             {
                 e.Graphics.DrawLine
@@ -96,6 +116,22 @@
                 e.Graphics.DrawLine
                     (pen, p, new Point(p.X-length, p.Y + height));
             }
+
+            else if(direction == 3)
+            {
+                e.Graphics.DrawLine
+                    (pen, p, new Point(p.X - height, p.Y - length));
+                e.Graphics.DrawLine
+                    (pen, p, new Point(p.X + height, p.Y - length));
+            }
+
+            else if(direction == 4)
+            {
+                e.Graphics.DrawLine
+                    (pen, p, new Point(p.X + length, p.Y - height));
+                e.Graphics.DrawLine
+                    (pen, p, new Point(p.X + length, p.Y + height));
+            }
         }
     }
 }
